There is no way to change the music volume while the game runs. The fade between tracks always aims at the volume stored in the save file, but nothing can change that value. A volume slider in the options menu has nothing to call, and the menu music that plays when the game starts ignores the stored value entirely. Players should be able to change the music volume at any time. The change should be heard at once, even in the middle of a crossfade, and the new value should be kept in the save file for the next session.

Today the only place the music volume matters is `FadeTo`. It captures the volume of whatever track is playing, starts the new track at zero, and raises it each frame to `save.musicVolume * t`. At the end it pins the track to `save.musicVolume`. That value is read but never written here, so it stays whatever the save file held at load time. Once a fade has finished, nothing touches the playing track's volume again. The persistent object already owns the save and calls `Savefile.Save(instance.save)` for objectives, so it is the natural owner of a volume setting too.

I want a static setter in the same style as the other entry points, such as `FadeMusic` or `PlayButtonSound`, and a matching getter. A slider can then read the starting value and push changes back. The setter clamps with `Mathf.Clamp01`, because `AudioSource.volume` only makes sense between 0 and 1, and a stored value outside that range would spoil every later fade. The value is stored, not a change to the format. `musicVolume` is already a member of the save, so I add no field and old save files still load as before.

To change the audible volume right away, I need to know which track is the current one. `FadeTo` already knows: its `track` parameter is the track being brought up. So I keep a private `currentTrack` and set it when a fade begins. I considered searching `musicTracks` for a playing source in the setter, the same way `FadeTo` finds `playing`. During a crossfade that would match two sources, and the search would return whichever comes first in `musicTracks`, possibly the one on its way out. Remembering the target is clearer.

The crossfade is the awkward case. If the setter wrote straight to `currentTrack.volume` in the middle of a fade, the track would jump to the new volume for one frame. The loop would then pull it back to `save.musicVolume * t`. The loop already reads `save.musicVolume` every frame, so a running fade picks up the new value by itself. The setter only has to leave the track alone while a fade is in progress.

A plain bool is not enough to track that. `FadeMusic` can be called again before the previous coroutine ends, and the first one to finish would clear the flag while the second still runs. So I count running fades in `activeFades`: one more when a fade starts, one less after its last assignment. The setter writes the volume directly only when the count is zero.

The outgoing track in a fade keeps its captured `startVolume` ramp. I leave that alone. It reaches zero within a second and is stopped anyway, and rescaling it would add state for no audible gain.

Writing the save file on every slider tick could be wasteful, since a slider fires many times while it is dragged. So the setter takes an optional `saveNow` that defaults to true. A simple caller still gets a persisted change, and a slider can pass false while dragging and true on release.

The start of the game needs one more piece. The menu music probably starts by itself as the first scene loads, so it plays at whatever volume its AudioSource was given in the scene, not at the saved value. It only matches the saved value after the first `FadeMusic`. Doing the correction in `Awake` is unreliable, because the other sources may not have started playing yet. In a new `Start`, which runs after every `Awake`, I set each playing track in `musicTracks` to `save.musicVolume` and remember it as `currentTrack`. The setter then has a target even before any fade has run. If nothing is playing, the loop does nothing and `currentTrack` stays null, which the setter checks for.

Some examples. Say the save holds 0.8 and the menu track is playing with no fade running. Today, moving a slider to 0.3 has nothing to call, and the track stays at 0.8 until the next `FadeMusic` ends. With the change, `SetMusicVolume(0.3f)` stores 0.3 and sets the track to 0.3 in the same frame. It also writes the save, so the next session starts at 0.3. A call with 1.5 stores and applies 1. Halfway through a fade, at t = 0.5, a call with 0.4 leaves the incoming track alone. On the next frame the loop gives it about 0.2, and when the fade ends it settles at 0.4. The class summary says only objectives go to the save file, so I extend it to mention the music volume.

A test should pin down four things. Values are clamped. A call with no fade running changes the current track's volume at once. A call during a fade causes no jump, and the fade ends at the new value. Two overlapping `FadeMusic` calls keep `activeFades` correct, so later setter calls work again after both fades end. The existing callers that use `FadeMusic` and `NewLevel` keep their behaviour, because the fade's arithmetic and its final value are unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lives on the persistent object of the first scene beside Score; the scripts reach it through
-/// its static members. Objectives go to the save file, score and cash to Score.instance.
+/// its static members. Objectives and the music volume go to the save file, score and cash to
+/// Score.instance.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -32,6 +33,10 @@
 
     private Savefile save;
     private AchievementList achievementData;
+    // The track the last fade brought up, or the one found playing at start.
+    private AudioSource currentTrack;
+    // Fades may overlap when FadeMusic is called again before the last one ends.
+    private int activeFades;
     private int currentLevel;
     private int scoreMultiplier = 1;
     private float comboTimer;
@@ -45,6 +50,19 @@
         achievementData = Resources.Load<AchievementList>("AchievementList");
     }
 
+    private void Start()
+    {
+        // Tracks that play on awake start with their scene volume; bring them to the saved setting.
+        foreach (AudioSource track in musicTracks)
+        {
+            if (track.isPlaying)
+            {
+                track.volume = save.musicVolume;
+                currentTrack = track;
+            }
+        }
+    }
+
     private void Update()
     {
         // The multiplier falls back to 1 once no hit came within comboTime.
@@ -202,6 +220,8 @@
     {
         AudioSource playing = System.Array.Find(musicTracks, t => t.isPlaying && t != track);
         float startVolume = playing == null ? 0 : playing.volume;
+        currentTrack = track;
+        activeFades++;
         track.volume = 0;
         track.Play();
         for (float t = 0; t < 1; t += Time.deltaTime)
@@ -218,6 +238,29 @@
             playing.Stop();
         }
         track.volume = save.musicVolume;
+        activeFades--;
+    }
+
+    public static float GetMusicVolume()
+    {
+        return instance.save.musicVolume;
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and applies it to the current track at once. A running
+    /// fade reads the new value on its next frame. Unless saveNow is false the save file is written.
+    /// </summary>
+    public static void SetMusicVolume(float volume, bool saveNow = true)
+    {
+        instance.save.musicVolume = Mathf.Clamp01(volume);
+        if (instance.activeFades == 0 && instance.currentTrack != null)
+        {
+            instance.currentTrack.volume = instance.save.musicVolume;
+        }
+        if (saveNow)
+        {
+            Savefile.Save(instance.save);
+        }
     }
 
     public static void PlayButtonSound()
